When the atmosphere halo is drawn through the map projection, it covers its whole projection rectangle, including the middle of the planet's disc and the empty sky far beyond the glow. Zoomed in, the glow is often a thin band across that rectangle or misses it altogether, yet every pixel still runs the halo shader. Projected drawing should cover only the parts of the rectangle the glow can reach, and draw nothing when it reaches none. The glow must look the same as today, and coverage must stay right when its extent or inner edge changes while projected.

In projected mode the halo is one rectangle. SetMapProjection fills four corners and four UVs, and _Draw submits them with the fixed ScreenIndices, which make two triangles over everything from Min to Max. Nothing on that path asks where the glow lies inside the rectangle, so the material's shader runs on every pixel of it.

The glow itself is narrow. UVs are measured from the planet's centre with the rim at length 1, which is also what origin_excess is measured against. Configure uploads a reach of _extent times QuadSideFactor and an inner pull-in of _inner. So the useful band runs from 1 minus inner to 1 plus reach, and anything closer in or further out is paid for without contributing.

Take a projection whose UVs run from (0.96, -0.04) to (1.04, 0.04), with a reach of 0.003 and no inner pull-in. The band is a nearly vertical sliver just right of the middle, yet the present lines cover the full rectangle. Take another that starts at (1.2, -0.04) and spans 0.08 each way, with a reach of 0.03. The glow ends at 1.03 and the nearest point of the rectangle is at 1.2, and the present lines still submit both triangles.

The direct answer is to split the rectangle into a small uniform grid and submit only the cells the band can touch. I use eight cells a side, so 81 vertices and at most 128 triangles. That is little vertex work, and the cells are still fine enough to follow a limb crossing the view. A finer grid would hug the band more closely, but every projection change refills the grid, so I prefer to keep it small.

I considered clipping the rectangle exactly against the band. The inner side of a ring is concave, so the result may be several pieces with curved edges that need their own tessellation and their own UV interpolation. Falling back to the ring geometry is no better: SetMapProjection exists to send UVs relative to UvMin plus a separate origin, which looks like a deliberate defence against float error at deep zoom. The grid keeps that scheme whole, with the same uv_origin and origin_excess and the same relative UVs.

The test for a cell has to be conservative, because a wrongly dropped cell would be a visible hole. I take the cell's centre and the distance from it to its farthest corner. Every point of the cell lies within that distance of the centre, so its UV length lies between the centre's length minus that radius and plus that radius. A cell goes only when that whole range falls below the inner edge or above the outer one. The price is a few cells kept that the band does not quite enter, and those cost what they cost today.

In the first example each cell is 0.01 wide with a radius of about 0.0071. The column centres sit at 0.965, 0.975 and so on up to 1.035. A centre has to lie between roughly 0.993 and 1.010 to be kept, so only the columns at 0.995 and 1.005 survive. The small growth in length towards the top and bottom rows, about 0.0006, does not move any column across a limit. That leaves 16 of 64 cells, a quarter of the rectangle. In the second example no centre comes near 1.03, so nothing is submitted.

The case where the whole planet fits in the rectangle gains as well. With UVs from -2 to 2 on both axes and a reach of 0.3, the four central cells fall inside the disc and 32 towards the border fall outside the glow, so 28 remain. At the other extreme, a rectangle lying wholly within the glow keeps all 64 cells and covers exactly the area it covers now.

The arithmetic for the test stays in double. At deep zoom a cell may be tiny compared with 1, and computing lengths from the float UVs plus a float origin would bring back the very error the relative UVs avoid. So one helper gives a grid point's offset from UvMin in double, the vertex fill casts it to float only when storing it, and the cell test adds the origin in double.

UVs between the corners need a rule. The projection supplies UvRight, UvMax and UvBottom separately, so I blend all of them bilinearly, which returns each corner's own UV at that corner. The map is probably a plain scale and rotation, so the four form a parallelogram; then the blend is affine and matches what the two triangles interpolate. Neighbouring cells share vertices through the index array, so there are no seams, and each cell keeps the winding of the present pair of triangles.

The choice of cells depends on more than the projection. Configure can change the extent or the inner pull-in while a projection is active, and SetMapProjection returns early when the projection is equal, so it would not notice. A glow that grew would then be cut off at its old cells. Configure therefore has to choose the cells again whenever a projection is set. The vertices and UVs do not depend on the band, so only the indices are redone there. Tint needs nothing extra, since the fill of _screenColors covers the whole array whatever its length.

The number of cells varies while the map moves, and I do not want a new index array for each change. The array keeps its full size, and the unused tail is zeroed, which turns it into triangles with all three corners at vertex 0 and so no area. When no cell qualifies, _Draw skips the submission and still returns, so the ring does not appear in its place.

Callers see no new obligations. The map view controller passes its projection through SetMapProjection and the glow's shape through Configure, and both keep their signatures. The one assumption to confirm is in the shader: that it contributes nothing below the inner edge or beyond the reach when projected. The two uniforms imply it, but it should be checked there, including with the halo_tail setting, before relying on it.

A test should pin down the cell choice: 16 cells for the first example, none for the second, 28 for the whole-planet view, and all 64 for a rectangle inside the glow. It should also widen the extent through Configure with the projection unchanged and see the count rise, then move from an empty view back to a full one. A rotated projection deserves a case too: sample points across the rectangle and require that every point inside the band falls in a kept cell. A side-by-side look at the glow before and after would settle the shader question.

@@ -32,7 +32,8 @@
 	public const double MapScreenProjectionRadiusPx = 512.0;
 
 	private readonly ShaderMaterial _material;
-	// The map-projection pass's screen quad; null draws the ring geometry instead.
+	// The map-projection pass's screen quad, drawn as the grid cells the glow can touch; null draws
+	// the ring geometry instead.
 	private MapHaloProjection? _screenProjection;
 	private Texture2D _gradient; // the uploaded strip, to know when a day-lit one replaces a dark one
 	private float _twilight; // the reach the last SetTwilight pushed, so settled scrub frames skip the push
@@ -48,10 +49,14 @@
 	// 1 = circular; smaller squashes the ring vertically. Applied to the vertex geometry only,
 	// so the UVs stay circular.
 	private float _aspect = 1f;
-	private readonly Vector2[] _screenVertices = new Vector2[4];
-	private readonly Vector2[] _screenUvs = new Vector2[4];
-	private readonly Color[] _screenColors = new Color[4];
-	private static readonly int[] ScreenIndices = [0, 1, 2, 0, 2, 3];
+	// The screen quad is split into ScreenCells × ScreenCells cells, with ScreenSide vertices a side.
+	private const int ScreenCells = 8;
+	private const int ScreenSide = ScreenCells + 1;
+	private readonly Vector2[] _screenVertices = new Vector2[ScreenSide * ScreenSide];
+	private readonly Vector2[] _screenUvs = new Vector2[ScreenSide * ScreenSide];
+	private readonly Color[] _screenColors = new Color[ScreenSide * ScreenSide];
+	private readonly int[] _screenIndices = new int[ScreenCells * ScreenCells * 6];
+	private int _screenIndexCount; // the indices in use; 0 when the glow misses the quad
 	private static readonly StringName SnGradientStrip = "gradient_strip";
 	private static readonly StringName SnUseGradient = "use_gradient";
 	private static readonly StringName SnGradientOpacity = "gradient_opacity";
@@ -136,6 +141,9 @@
 		System.Array.Fill(_screenColors, _tint);
 		_material.SetShaderParameter(ReachParameter, _extent * QuadSideFactor);
 		_material.SetShaderParameter(InnerParameter, _inner);
+		// The band has moved, so the cells chosen for the current projection may no longer cover it.
+		if (_screenProjection is { } quad)
+			SelectScreenCells(in quad);
 		RebuildGeometry();
 	}
 
@@ -143,7 +151,8 @@
 	{
 		if (_screenProjection.HasValue)
 		{
-			RenderingServer.CanvasItemAddTriangleArray(GetCanvasItem(), ScreenIndices, _screenVertices, _screenColors, _screenUvs);
+			if (_screenIndexCount > 0)
+				RenderingServer.CanvasItemAddTriangleArray(GetCanvasItem(), _screenIndices, _screenVertices, _screenColors, _screenUvs);
 			return;
 		}
 
@@ -157,20 +166,12 @@
 
 		if (projection is { } quad)
 		{
-			_screenVertices[0] = Vec2DRendering.ToGodot(quad.Min);
-			// The corners run Min, (Max.X, Min.Y), Max, (Min.X, Max.Y), so ScreenIndices forms the
-			// two triangles 0-1-2 and 0-2-3.
-			_screenVertices[1] = new Vector2((float)quad.Max.X, (float)quad.Min.Y);
-			_screenVertices[2] = Vec2DRendering.ToGodot(quad.Max);
-			_screenVertices[3] = new Vector2((float)quad.Min.X, (float)quad.Max.Y);
+			RebuildScreenGrid(in quad);
+			SelectScreenCells(in quad);
 
 			// UVs are stored relative to UvMin, and the origin is sent separately. origin_excess
 			// is |origin|² − 1, so an origin of (1.2, 0) gives 0.44.
 			var origin = quad.UvMin;
-			_screenUvs[0] = Vector2.Zero;
-			_screenUvs[1] = Vec2DRendering.ToGodot(quad.UvRight - origin);
-			_screenUvs[2] = Vec2DRendering.ToGodot(quad.UvMax - origin);
-			_screenUvs[3] = Vec2DRendering.ToGodot(quad.UvBottom - origin);
 			_material.SetShaderParameter(UvOriginParameter, Vec2DRendering.ToGodot(origin));
 			_material.SetShaderParameter(OriginExcessParameter, (float)(origin.LengthSquared - 1.0));
 		}
@@ -207,6 +208,84 @@
 		QueueRedraw();
 	}
 
+	/// <summary>Lays the vertex grid over the projection quad, row by row from Min to Max.</summary>
+	private void RebuildScreenGrid(in MapHaloProjection quad)
+	{
+		for (var row = 0; row < ScreenSide; row++)
+		{
+			for (var column = 0; column < ScreenSide; column++)
+			{
+				var index = row * ScreenSide + column;
+				_screenVertices[index] = new Vector2(
+					(float)(quad.Min.X + (quad.Max.X - quad.Min.X) * column / ScreenCells),
+					(float)(quad.Min.Y + (quad.Max.Y - quad.Min.Y) * row / ScreenCells));
+				var (u, v) = ScreenUv(in quad, column, row);
+				_screenUvs[index] = new Vector2((float)u, (float)v);
+			}
+		}
+	}
+
+	/// <summary>Indexes only the cells that the band from the inner edge to the reach can touch.</summary>
+	private void SelectScreenCells(in MapHaloProjection quad)
+	{
+		var innerEdge = 1.0 - _inner;
+		var outerEdge = 1.0 + _extent * QuadSideFactor;
+		var n = 0;
+		for (var row = 0; row < ScreenCells; row++)
+		{
+			for (var column = 0; column < ScreenCells; column++)
+			{
+				if (!TouchesBand(in quad, column, row, innerEdge, outerEdge)) continue;
+
+				var top = row * ScreenSide + column;
+				var bottom = top + ScreenSide;
+				_screenIndices[n++] = top;
+				_screenIndices[n++] = top + 1;
+				_screenIndices[n++] = bottom + 1;
+				_screenIndices[n++] = top;
+				_screenIndices[n++] = bottom + 1;
+				_screenIndices[n++] = bottom;
+			}
+		}
+
+		_screenIndexCount = n;
+		// The unused tail collapses onto vertex 0, so it covers no pixels.
+		System.Array.Clear(_screenIndices, n, _screenIndices.Length - n);
+	}
+
+	private static bool TouchesBand(in MapHaloProjection quad, int column, int row, double innerEdge, double outerEdge)
+	{
+		var a = ScreenUv(in quad, column, row);
+		var b = ScreenUv(in quad, column + 1, row);
+		var c = ScreenUv(in quad, column + 1, row + 1);
+		var d = ScreenUv(in quad, column, row + 1);
+		var x = (a.X + b.X + c.X + d.X) / 4.0;
+		var y = (a.Y + b.Y + c.Y + d.Y) / 4.0;
+
+		// The circle through the farthest corner holds the whole cell, so this can keep a cell too
+		// many but never drops one the glow enters.
+		var radius = System.Math.Max(
+			System.Math.Max(Length(a.X - x, a.Y - y), Length(b.X - x, b.Y - y)),
+			System.Math.Max(Length(c.X - x, c.Y - y), Length(d.X - x, d.Y - y)));
+		var distance = Length(quad.UvMin.X + x, quad.UvMin.Y + y);
+		return !(distance + radius < innerEdge || distance - radius > outerEdge);
+
+		static double Length(double dx, double dy) => System.Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>A grid point's UV relative to UvMin, blended from the corners in double precision.</summary>
+	private static (double X, double Y) ScreenUv(in MapHaloProjection quad, int column, int row)
+	{
+		var s = (double)column / ScreenCells;
+		var t = (double)row / ScreenCells;
+		var right = quad.UvRight - quad.UvMin;
+		var far = quad.UvMax - quad.UvMin;
+		var bottom = quad.UvBottom - quad.UvMin;
+		return (
+			right.X * s * (1.0 - t) + far.X * s * t + bottom.X * (1.0 - s) * t,
+			right.Y * s * (1.0 - t) + far.Y * s * t + bottom.Y * (1.0 - s) * t);
+	}
+
 	private static int[] BuildIndices()
 	{
 		// Each segment between two rings takes six indices, so two rings need 96 × 6 = 576.
